Once a drawing properties collector has been filled, nothing on the wrapper says which drawing models it was filled from. Code that is handed a collector has to be told separately, or collect again to be safe.

Let callers ask whether a given drawing model has already been collected, and obtain the collected models ordered from least to most recently collected. Two references to the same native model count as one. Collecting itself must behave as it does today, including when a model is collected again. Explicit disposal should empty this record, so a disposed collector does not hold on to models.

CollectFromDrawingModel hands the collector and the model's native pointer to collectDrawingModelProperties and returns nothing. The method's own comment says the results go into the collector. The managed side therefore sees exactly which model is used and then forgets it at once. Anyone who receives the wrapper from another piece of code has no way to learn from this method whether a particular model has been through it. The information exists only for the length of the call.

The wrapper is the right place to keep it, because every collection made through this method passes the model in as an argument. I could ask the native collector for its source instead, but that would need a native entry point I have no evidence of. I could also make CollectFromDrawingModel return something, but that only helps the code that makes the call, and that code already knows its model. The need is on the side of whoever gets the collector later, so the answer has to be held by the object.

The next question is what makes two models the same. The native call sees only DgnModelRefPtr, so the native pointer is the identity that matters here. Comparing ModelReference objects would depend on how that class defines equality, and two separate references to one native model could then look different. I compare pointers. I also store the pointer value as it is at collection time, next to the reference, instead of reading it again from older references. A reference whose model has since been closed might not answer that read well, and I do not want a later collection of some other model to start failing because of it.

Order matters too. I do not know from the managed code whether a second native collection adds to the first or replaces it; that still has to be checked in the native library. If the record runs from least to most recently collected, it is useful either way: the last entry is always the model of the latest collection. So when a model is collected again, its old entry goes and a fresh one is appended. The documentation speaks of models that have been collected from, and makes no promise about what the collector still holds.

Collecting must keep its present behaviour. The native call still happens every time, even for a model already on record, because the model's properties may have changed in between and skipping the call would silently serve old data. The pointer is still read before the native call, so a null reference fails at the same point as now. The record is written only after the native call returns, which means a call that throws leaves the record as it was.

Take references a1 and a2 to one native model at 0x1000 and a reference b to another at 0x2000, and collect from a1, then b, then a2. Today that is three native calls and nothing afterwards tells them apart from a single one. With the record it is still three native calls, but the collected models come back as b, a2, and asking about a1 gives true because its pointer is 0x1000. A reference c at 0x3000 gives false. On a new collector the list is empty and every such question gives false.

Keeping references has a cost: a ModelReference stays reachable for as long as the collector does. That is probably harmless for a short-lived collector, but it should not outlast disposal. The branch of Dispose(bool) for explicit disposal is where managed state is released, so the record is cleared there, after DisposeManagedResources. The finalizer passes false and reaches the other branch, and I leave that alone, since a finalizer should not rely on other managed objects and the list becomes unreachable together with the wrapper anyway.

The list of models is returned as a fresh array, so a caller can neither alter the record nor have its enumeration break when another collection follows. The class is already unsafe, so converting the pointer to IntPtr needs nothing further, and an IntPtr can be kept in a generic list where a raw pointer cannot. The only new import is System.Collections.Generic. The list is a field initialiser, so whatever constructors the partial class has need no attention.

A test should pin the a1, b, a2 sequence with its order and its count of two, the false answer for a model never collected, the empty array on a new collector and again after Dispose(), and that changing a returned array leaves the next one intact. It should also confirm that collecting the same model twice still reaches native code twice.

@@ -3,9 +3,11 @@
  * collector is valid, and CollectFromDrawingModel passes the collector together with a model's
  * native pointer to native collection code, which gathers the properties into the collector. The
  * finalizer and Dispose() both route through Dispose(bool), which uses the true path for explicit
- * disposal and the false path for finalization.
+ * disposal and the false path for finalization. The wrapper also keeps a managed record of the
+ * models it has collected from, identified by native pointer, which explicit disposal empties.
  */
 using System;
+using System.Collections.Generic;
 using Bentley.Ustn;
 using static Module1;
 
@@ -14,6 +16,7 @@
    /// <summary>
    /// Wrapper for a drawing properties collector object to collect and save drawing properties from a drawing model in a
    /// 2d model as memory only properties.  Finds the property when asked, and remembers most recently found association.
+   /// Also remembers which drawing models it has collected from.
    /// </summary>
    public sealed unsafe partial class DrawingPropertiesCollectorWrapper : IDisposable
    {
@@ -44,7 +47,41 @@
       {
          // modelRef must not be null, since its pointer is read before the native call. Nothing is
          // returned, because the results are gathered into the collector.
-         collectDrawingModelProperties (m_dpCollector, modelRef.DgnModelRefPtr);
+         var modelRefPtr = modelRef.DgnModelRefPtr;
+         collectDrawingModelProperties (m_dpCollector, modelRefPtr);
+
+         // Recorded only once the native call has returned. A model that is collected again moves
+         // to the end, so the last entry is always the most recent one.
+         int index = IndexOfCollectedModel ((IntPtr) modelRefPtr);
+         if (index >= 0)
+         {
+            m_collectedModels.RemoveAt (index);
+         }
+         m_collectedModels.Add (new KeyValuePair<IntPtr, ModelReference> ((IntPtr) modelRefPtr, modelRef));
+      }
+
+      /// <summary>
+      /// Determines whether this has collected from the given drawing model.
+      /// </summary>
+      /// <param name="modelRef"> The model reference to look for; compared by its native model.</param>
+      /// <returns>true if the model has been collected from.</returns>
+      public bool HasCollectedFrom (ModelReference modelRef)
+      {
+         return IndexOfCollectedModel ((IntPtr) modelRef.DgnModelRefPtr) >= 0;
+      }
+
+      /// <summary>
+      /// Gets the drawing models this has collected from, the most recently collected last.
+      /// </summary>
+      /// <returns>A new array, empty if nothing has been collected.</returns>
+      public ModelReference[] GetCollectedModels ()
+      {
+         return m_collectedModels.ConvertAll (entry => entry.Value).ToArray ();
+      }
+
+      private int IndexOfCollectedModel (IntPtr modelRefPtr)
+      {
+         return m_collectedModels.FindIndex (entry => entry.Key == modelRefPtr);
       }
 
       // IDisposable implementation
@@ -55,6 +92,8 @@
             // Explicit disposal path; the finalizer passes false and reaches
             // FinalizeNativeResources instead.
             DisposeManagedResources ();
+            // Lets go of the recorded models; the finalizer path leaves the list alone.
+            m_collectedModels.Clear ();
          }
          else
          {
@@ -71,5 +110,9 @@
       }
 
       private DrawingPropertiesCollector* m_dpCollector;
+
+      // Models collected from, oldest first, each with its native pointer as it was when collected.
+      private readonly List<KeyValuePair<IntPtr, ModelReference>> m_collectedModels =
+         new List<KeyValuePair<IntPtr, ModelReference>> ();
    };
 }
